When someone asks to cancel while the RFU resume flow is waiting for a reboot, a confirmation question opens. If the wait finishes while that question is open, its result is lost, and declining to cancel starts the wait again for a reboot that has already happened.

The result should count. After a successful reboot the question should stay open: declining should go on to the reboot completed step, and confirming should end on the not-working failure screen as today. If the reboot failed, that failure screen should appear at once. Declining before the wait finishes should still resume waiting.

The wait for the reboot and the question about cancelling it can overlap. From `waitingForReboot`, a `RequestCancel` event moves the machine to `cancellingWaitingForReboot`, whose entry only calls `SetupCancellingWaitingForRebootDisplay`. That state accepts two answers: `AbortCancel` goes back to `waitingForReboot`, and `Cancel` goes to `failureNotWorking`. Nothing there reacts to `WaitingForRebootCompleted`, the event that tells the machine the wait is over. Since nothing in these transitions stops the wait when the question opens, the event can probably arrive while the user is still reading it.

When that happens, no transition matches and the outcome is dropped. If the user then decides not to cancel, `AbortCancel` re-enters `waitingForReboot`, and the comment there says plainly that the entry runs the wait handling again. The device has already rebooted, so the second wait probably either hangs until some timeout or asks for another reboot. How `HandleWaitForRebootAsync` behaves in that case still has to be checked, but repeating a finished wait is wrong whatever it does.

The smallest remedy would be to give the confirmation the same two outcomes as the waiting state, so that a finished wait leaves the question immediately. For a failed reboot I want exactly that: `Cancel` already leads to `failureNotWorking`, and a failed wait leads there too, so the question has no answer left that matters. For a successful reboot it is a poor fit, because the user has asked to cancel and would see the question vanish before answering. A click meant for the question could even land on the next screen.

So for success I keep the question open and remember that the wait is done. A boolean held in the machine's constructor would be the wrong place, since the guards take their data from the instance passed to them and the machine only describes states. A new flag on `AbstractRfuResumeInstance` would reach beyond this definition. A separate substate of `handlingRebootNeeded`, `cancellingAfterReboot`, says the same thing with the tools already in use: being in that state means the reboot has succeeded. Its entry calls `SetupCancellingWaitingForRebootDisplay` again, so the user faces the same question. That call should be safe to repeat, as the existing state already runs it each time it is entered.

Take a reboot that succeeds while the question is open, so `RebootFailed` is false. Under the present lines `WaitingForRebootCompleted` matches nothing, and a following `AbortCancel` lands in `waitingForReboot` with a fresh wait. Under the new lines the first event leads to `cancellingAfterReboot` and `AbortCancel` then leads to `displayingRebootCompleted`. With `RebootFailed` true, the present lines again ignore the event, while the new ones go straight to `failureNotWorking`.

`Cancel` from the new state goes to `failureNotWorking`, the screen that the same answer gives today. One could argue that a device which has rebooted deserves a milder screen, but that would change what confirming a cancellation means, and nothing here tells me the device is usable at that point. If the user declines before the wait finishes, `AbortCancel` still returns to `waitingForReboot` as it does now.

Because going back restarts the wait, an earlier wait might still be running and two completion events could arrive. The new state has no transition for `WaitingForRebootCompleted`, so a late second one is ignored there and the first success stands. The new substate sits under `handlingRebootNeeded`, so the parent's `HandlingRebootCompleted` transition to the intro covers it as well. I see no harm in that, as the event presumably comes only from the completed step. `RfuResumeViewModel` constructs the machine with just a name, and the constructor keeps its signature, so that caller needs no change.

Tests should drive the machine into `cancellingWaitingForReboot` and pin four paths: success then `AbortCancel` ends in the completed step without a second call to `HandleWaitForRebootAsync`; success then `Cancel` ends in `failureNotWorking`; failure ends there with no answer given; and `AbortCancel` before any completion still re-enters the wait. The comment on the waiting transitions also needs rewording, since it says without qualification that going back returns to waiting, and the header should mention the new behaviour.

@@ -1,7 +1,10 @@
 /*
  * Defines the states and events for resuming an interrupted RFU installation. After setup, the
  * RebootNeeded flag chooses between the intro screen and a reboot branch that shows, waits for and
- * confirms the reboot. That branch returns to the intro when it completes. Guards read flags on
+ * confirms the reboot. That branch returns to the intro when it completes. A wait that finishes
+ * while its cancel confirmation is open is not lost: a failed reboot leads to the failure screen,
+ * and after a successful one the confirmation stays open in a state of its own, from which
+ * AbortCancel continues with the completed reboot. Guards read flags on
  * the state instance and compare string events. Resume from the intro ends the machine. Confirmed
  * cancellations lead to a failure screen under recoveryCancelled, which reports the failure and
  * cleans up before Close ends the machine.
@@ -63,6 +66,11 @@
             var cancellingWaitingForReboot = handlingRebootNeeded.CreateState("cancellingWaitingForReboot")
                 .Entry(s => { s.SetupCancellingWaitingForRebootDisplay(); });
 
+            // Same confirmation as above, but the reboot has already succeeded. Being in this state
+            // is what remembers that result until the user has answered.
+            var cancellingAfterReboot = handlingRebootNeeded.CreateState("cancellingAfterReboot")
+                .Entry(s => { s.SetupCancellingWaitingForRebootDisplay(); });
+
             // Parent of both failure screens, so either failure path passes through this state,
             // whose entry reports the failure and then calls Cleanup.
             var recoveryCancelled = this.CreateState("recoveryCancelled")
@@ -111,11 +119,26 @@
             // failure screen instead of the completed screen.
             waitingForReboot
                 .To(failureNotWorking).When<string>((evt, s) => (evt == "WaitingForRebootCompleted") && (s.RebootFailed));
-            // Cancelling while waiting shows a confirmation. AbortCancel returns to waiting, and
-            // its entry runs the wait handling again.
+            // Cancelling while waiting shows a confirmation. As long as the wait has not finished,
+            // AbortCancel returns to waiting, and its entry runs the wait handling again.
             waitingForReboot.To(cancellingWaitingForReboot).When<string>((evt) => evt == "RequestCancel");
             cancellingWaitingForReboot.To(waitingForReboot).When<string>((evt) => evt == "AbortCancel");
             cancellingWaitingForReboot.To(failureNotWorking).When<string>((evt) => evt == "Cancel");
+
+            // The wait can finish while the confirmation is open. After a successful reboot the
+            // question stays open, because the user may still want to cancel.
+            cancellingWaitingForReboot
+                .To(cancellingAfterReboot).When<string>((evt, s) => (evt == "WaitingForRebootCompleted") && (!s.RebootFailed));
+            // After a failed reboot both answers would end on the same failure screen, so it is
+            // shown without waiting for one.
+            cancellingWaitingForReboot
+                .To(failureNotWorking).When<string>((evt, s) => (evt == "WaitingForRebootCompleted") && (s.RebootFailed));
+
+            // The reboot is done here, so AbortCancel goes on to the completed screen and does not
+            // start another wait.
+            cancellingAfterReboot.To(displayingRebootCompleted).When<string>((evt) => evt == "AbortCancel");
+            cancellingAfterReboot.To(failureNotWorking).When<string>((evt) => evt == "Cancel");
+
             // Attached to the parent handlingRebootNeeded rather than to one of its substates, and
             // leads back to the intro.
             handlingRebootNeeded.To(displayingIntro).When<string>((evt) => evt == "HandlingRebootCompleted");
